Links between stops and sales documents can only be looked up by Link_ID and Stop_ID. The common question, which stops a given sales document is linked to, has no direct answer. Callers must build the filter by hand from the column definitions, both for database loads and for searching a list that is already loaded. The in-memory search also returns only the first match, even though one document can sit on several stops. I want loads and in-memory finds keyed by document number and type, with the same null rules as the key lookups. I also want a way to get every matching link in a loaded list, not just the first.

This type pairs a stop with a sales document. Its key is Link_ID plus Stop_ID, and every convenience entry point is keyed on those two values. That covers the single-object constructor, the single-object Load overload, the list constructor, the list Load overload and the list Find overload. Each one builds a SqlWhere by calling And for Link_ID and then Stop_ID, skipping any argument that is null, and hands it to the shared DataConnector or, for Find, hands its text to DataTable.Select. The two document columns, Sales_Doc_Num at index 2 and Sales_Doc_Type at index 3, never appear in any of these helpers.

That works against the practical use of the table. A sales document usually exists before anyone knows its link row, so the natural lookup runs from the document to the stop, not from the key to the document. Today a caller can still do it. They build a SqlWhere with DispatchSalesDocLink.Cols.Sales_Doc_Num and Cols.Sales_Doc_Type and pass it to Load(SqlWhere) or Find(SqlWhere). Elsewhere in the program that is exactly what happens: there are filters built by hand as w.And(Cols.Sales_Doc_Num, "=", ...) and w.And(Cols.Sales_Doc_Type, "=", ...). Every such caller repeats the null checks and can drift from the rules the key helpers follow.

The list Find is a second gap. Both Find overloads run DataTable.Select on the filter text, return null when nothing matches, and otherwise return only matches[0] cast through its BusinessObj. Nothing in the key does that would stop one document from being linked to two stops. Each link row has its own Stop_ID within a key of Link_ID and Stop_ID. So searching a loaded list by document may legitimately hit several rows, and the current shape throws away all but the first.

I plan one shared filter builder on DispatchSalesDocLink, and document-based methods on both the single object and the list that use it. The builder takes the number and type as strings. It adds a condition for each one that is not null and returns the SqlWhere. This mirrors the key helpers exactly, so the rule "only non-null arguments become conditions" now holds for both kinds of lookup. I make it public static rather than private. The list class needs it, and the list's LoadAsync already accepts any SqlWhere. A caller who wants an asynchronous load by document can pass the built filter to it. I don't want to add a separate async wrapper.

The obvious alternative would be more overloads of the existing shapes: a constructor, Load and Find taking two strings. I reject that because of overload resolution. Today a caller can write Load(null, null) or Find(null, null) on the list, or new DispatchSalesDocLink_List(null, null). The compiler picks the Int32? pair because it is the only two-argument candidate. Add a (String, String) overload and those calls become ambiguous and stop compiling. Distinct names avoid that, and they also say at the call site which pair of columns is being filtered. For the same reason I add no new constructor. A two-string constructor would collide with the existing (Int32?, Int32?) one in the same way.

On the single object, the new load calls DataConnector.Load<DispatchSalesDocLink>(this, w), just like the key Load overload. It returns the same bool. If several rows match, it behaves however the connector's single-object load already behaves for a filter that matches several rows. I am not changing that, and a caller who expects several links should use the list.

On the list, the new load is the document counterpart of Load(Int32?, Int32?). It returns the int count from DispatchSalesDocLink.DataConnector.Load(this, w). Two in-memory lookups go after Find(SqlWhere). The first returns one link and simply delegates to Find(SqlWhere) with the shared filter, so its null-on-no-match and first-match behaviour is identical to the existing finds. The second returns a List<DispatchSalesDocLink> of every matching row. List is already available through System.Collections.Generic, which the file imports, so no new using is needed.

For the collect-all find there is an edge case. The existing Find returns null when the first matching row has no BusinessObj of this type. The plural version skips such rows instead of adding nulls. A list holding nulls would make every caller check each element, and skipping keeps the result consistent with what Find could return for each row on its own. When nothing matches, the result is an empty list, not null. That is easier to iterate and clearly separates "no links" from "no lookup done".

Empty strings need a decision. The table default for both document columns is string.Empty, and Clear writes string.Empty to indexes 2 and 3. I keep the null test strict, so "" is a real condition. Calling the document load with ("", null) filters on Sales_Doc_Num = '' and finds link rows whose document number was never filled in. That is a meaningful query, and turning "" into "no condition" would silently widen it to every row. Passing both arguments as null builds an empty SqlWhere. That behaves like the key helpers with both arguments null: the list load adds no conditions, and the finds hand the same text to Select as Find(null, null) does today.

Here are two concrete cases. Say a list already holds three link rows whose Sales_Doc_Num and Sales_Doc_Type are the same document, with Stop_ID 7, 8 and 9. Today the only in-memory route is to build the filter by hand and call Find(w), which returns the link for whichever of the three rows Select yields first. With the new lines, the single-link find returns that same object. The collect-all find returns all three links in the order Select yields them. In the second case the number is given and the type is null. The filter holds only the Sales_Doc_Num condition, so a document number reused across document types matches in every type. This follows the same pattern as the key helpers, where (5, null) filters on Link_ID = 5 alone.

Nothing existing changes behaviour. Every current constructor, Load and Find overload keeps its signature and body. The Cols dictionaries, TableVals indexes, ToString output and the connector class are untouched. No stored format or column order changes, since the new code only reads the columns CreateNewTable already defines. The one comment that becomes inaccurate is in the file header. It says every load builds its SqlWhere from the two key arguments, which will no longer be the only way, so I widen that sentence to cover the document loads too.

The XML comments on the new members carry the null rule and the empty-string rule. The rule is no longer implied by the key-based examples alone, and the document columns are the ones where "" is a common stored value. The collect-all comment also states that rows without a BusinessObj of this type are skipped, since that differs from the first-match finder.

A test should pin down several things. For a document with links on two stops, the list load by document returns 2, and the collect-all find returns both links. The single-link find returns the same object as Find with an equivalent hand-built SqlWhere. Passing a null type adds no type condition, while passing "" as the number matches only rows with an empty number. When nothing matches, the collect-all find returns an empty list and the single-link find returns null. Finally, existing calls such as Find(null, null) on the list must still compile and resolve to the Int32? overload.

@@ -3,7 +3,8 @@
  * for them and a SQLite connector. Each business object either owns a private one-row XDataTable
  * or wraps an existing row. TableVals reads and writes the fields by column index 0 to 3, and user
  * columns follow from index 4. Every load builds a SqlWhere from whichever of the two key
- * arguments are non-null and passes it to the shared static DataConnector. A change of global
+ * arguments are non-null and passes it to the shared static DataConnector; the document-based
+ * loads and finds do the same with the sales document number and type. A change of global
  * connection discards the cached user columns and replaces that connector.
  */
 using MiveNia.Data.Ares.Data;
@@ -213,6 +214,41 @@
 		}
 		
 		/// <summary>
+		/// Loads the link of a sales document instead of looking it up by key. Only non-null
+		/// arguments become conditions, as in the key overloads; an empty string is a real
+		/// condition and matches rows whose document column still holds its default.
+		/// </summary>
+		public bool LoadBySalesDoc(
+				System.String String_Sales_Doc_Num,
+				System.String String_Sales_Doc_Type
+			)
+		{
+			SqlWhere w = SalesDocWhere(String_Sales_Doc_Num, String_Sales_Doc_Type);
+			return DataConnector.Load<DispatchSalesDocLink>(this, w);
+		}
+		
+		/// <summary>
+		/// Builds the filter used by the document-based loads and finds of this type and of
+		/// DispatchSalesDocLink_List. It can also be passed to DispatchSalesDocLink_List.LoadAsync.
+		/// </summary>
+		public static SqlWhere SalesDocWhere(
+				System.String String_Sales_Doc_Num,
+				System.String String_Sales_Doc_Type
+			)
+		{
+			SqlWhere w = new SqlWhere();
+			if ( String_Sales_Doc_Num != null )
+			{
+				w = w.And(Cols.Sales_Doc_Num, "=", String_Sales_Doc_Num);
+			}
+			if ( String_Sales_Doc_Type != null )
+			{
+				w = w.And(Cols.Sales_Doc_Type, "=", String_Sales_Doc_Type);
+			}
+			return w;
+		}
+		
+		/// <summary>
 		/// Each get of AllColumns or KeyColumns builds a new dictionary, so a caller can change the
 		/// result without affecting later calls. Link_ID and Stop_ID together form the key.
 		/// </summary>
@@ -380,6 +416,19 @@
 		}
 		
 		/// <summary>
+		/// Loads every link of a sales document, which may be attached to more than one stop.
+		/// Filters with the same rules as DispatchSalesDocLink.LoadBySalesDoc.
+		/// </summary>
+		public int LoadBySalesDoc(
+				System.String String_Sales_Doc_Num,
+				System.String String_Sales_Doc_Type
+			)
+		{
+			SqlWhere w = DispatchSalesDocLink.SalesDocWhere(String_Sales_Doc_Num, String_Sales_Doc_Type);
+			return DispatchSalesDocLink.DataConnector.Load(this, w);
+		}
+		
+		/// <summary>
 		/// Searches only rows already loaded into this list's DataTable; no database query is made.
 		/// </summary>
 		public DispatchSalesDocLink Find(
@@ -413,6 +462,37 @@
 			return (matches[0] as XDataRow).BusinessObj as DispatchSalesDocLink;
 		}
 		
+		/// <summary>
+		/// In-memory lookup by sales document; returns the first match like Find(SqlWhere).
+		/// </summary>
+		public DispatchSalesDocLink FindBySalesDoc(
+				System.String String_Sales_Doc_Num,
+				System.String String_Sales_Doc_Type
+			)
+		{
+			return Find(DispatchSalesDocLink.SalesDocWhere(String_Sales_Doc_Num, String_Sales_Doc_Type));
+		}
+		
+		/// <summary>
+		/// Returns every loaded link of a sales document, one per matching row. Rows without a
+		/// BusinessObj of this type are skipped. The result is empty, never null, when nothing
+		/// matches.
+		/// </summary>
+		public List<DispatchSalesDocLink> FindAllBySalesDoc(
+				System.String String_Sales_Doc_Num,
+				System.String String_Sales_Doc_Type
+			)
+		{
+			SqlWhere w = DispatchSalesDocLink.SalesDocWhere(String_Sales_Doc_Num, String_Sales_Doc_Type);
+			List<DispatchSalesDocLink> result = new List<DispatchSalesDocLink>();
+			foreach (var row in DataTable.Select(w.ToString()))
+			{
+				DispatchSalesDocLink link = (row as XDataRow).BusinessObj as DispatchSalesDocLink;
+				if (link != null) result.Add(link);
+			}
+			return result;
+		}
+		
     }
 
     public class DispatchSalesDocLink_SqlLiteConnector : SqlLiteConnector<DispatchSalesDocLink>
